The two FillEntity overloads in the order/payment/delivery view's data access class each carry their own full copy of the 48-column mapping, one for a single entity and one for a list. The copies are tied together only by a comment saying both must change together. If one is missed, the same order reads differently depending on whether it is fetched alone or in a list. Keep the column mapping in one place that both overloads use. Public signatures, null defaults, trimming, row handling and list appending must stay as they are, and comments describing the mapping should remain accurate.

The list overload of FillEntity creates an entity for each row and then assigns 48 properties from ordinals 0 to 47, each with its own null default. Its own comment admits that this repeats the single-row overload column for column and that both must change together. Nothing enforces that. The mapping is positional, so a slip in one copy does not necessarily fail: two neighbouring string columns swapped in the list version compile and run, and simply put values in the wrong properties for list results only.

The two overloads really differ in just one respect, which is how they move the reader. The single-row form calls rd.Read() once, ignores the result and maps whatever row it lands on. The list form loops while rd.Read() returns true, makes a new entity each time and appends it to the caller's list. Turning the current row into property values is the same job in both, so that is the part I want to hold once.

I split the single-row overload right after its rd.Read() call. The assignments that already follow it become the body of a private static method, MapRow, which takes an entity and a reader already positioned on a row. The single-row overload then reads and calls MapRow, and the list overload calls MapRow inside its loop. Keeping the existing assignments where they stand also keeps the comments on ordinals and null defaults beside the code they describe.

The tempting shortcut is to have the list overload call the single-row overload directly. That is wrong, because the single-row overload advances the reader itself. With three rows, the loop's Read would land on row one, the nested Read would move to row two and map that, the next pass would take row three, and the nested Read would then run off the end, so the column access would throw. The mapping has to be separated from the movement. I also considered looking columns up by name, but that would change how the select lists and the mapping depend on each other, which is a larger decision than removing a copy.

Take a row whose OrderID is "A100  ", whose CarriageSum is null and whose OrderDate is null. Today the list overload produces "A100", 0 and 1901-01-01 from its own assignments. Afterwards the same row goes through MapRow, where the matching assignments give "A100", 0 and 1901-01-01 again. For a list that already holds 2 items and a reader with 3 rows, the loop still runs three times and each entity is still added at the end, so the list finishes with 5 items.

The edge cases sit in reader movement, and I leave that alone. An empty reader passed to the list overload never enters the loop, so MapRow is not called and the list is untouched. An empty reader passed to the single-row overload still goes on to read columns after an unsuccessful Read and still throws, as it does now; the comment there already makes the caller responsible for checking that a row exists. MapRow must never call Read itself, so its doc comment says that the reader is already positioned.

Two other comments need to follow the code. The one about adding a column tells the maintainer to update every select list and both FillEntity overloads, which would no longer be right: it becomes every select list and this mapping. The comment in Find about the select order defining the ordinals should point at MapRow, since that is where they are read. Both public FillEntity signatures stay the same, and so does the class name, which matters because the data access factory builds a cache key ending in ".OrderPayDelViewDAL" and probably creates the type from that string.

A useful test would feed the same row through both overloads and compare all 48 properties, once with distinct values in every column and once with every column null. Distinct values matter because equal neighbours would hide a swapped ordinal. A second check with several rows should confirm that none is skipped, that each list item is a separate entity, and that items already in the list stay in front.

@@ -37,6 +37,16 @@
             // know a row exists; the Find overloads check HasRows first. Any rows after the first
             // are left unread.
             rd.Read();
+            MapRow(entity, rd);
+        }
+
+        /// <summary>
+        /// 把读取器的当前行映射到实体（不移动读取器）。
+        /// </summary>
+        /// <param name="entity">需要填充的实体</param>
+        /// <param name="rd">已定位到数据行的数据库读取器</param>
+        private static void MapRow(OrderPayDelView entity, SqlDataReader rd)
+        {
             // Columns are read by ordinal, so indexes 0 to 47 must match the order of the select
             // lists in the Find methods exactly; reordering either side puts values into the wrong
             // properties or throws InvalidCastException. Null strings become "" and values are
@@ -98,7 +108,7 @@
             entity.ZipBill             =     rd[45] == System.DBNull.Value ? ""                 : rd.GetString(45).Trim();
             entity.EMailBill           =     rd[46] == System.DBNull.Value ? ""                 : rd.GetString(46).Trim();
             // VoucherID is the last ordinal (47), which gives 48 columns. Adding a column means
-            // editing every select list and both FillEntity overloads together.
+            // editing every select list and this mapping together.
             entity.VoucherID           =     rd[47] == System.DBNull.Value ? ""                 : rd.GetString(47).Trim();
         }
 
@@ -115,56 +125,7 @@
             {
                 // A new entity is created for each row so that list items do not share state.
                 OrderPayDelView entity = new OrderPayDelView();
-                // This mapping repeats the single-row overload column for column. Both must change
-                // together.
-                entity.OrderID             =     rd[0]  == System.DBNull.Value ? ""                 : rd.GetString(0).Trim();
-                entity.MemberID            =     rd[1]  == System.DBNull.Value ? ""                 : rd.GetString(1).Trim();
-                entity.DeliveryID          =     rd[2]  == System.DBNull.Value ? ""                 : rd.GetString(2).Trim();
-                entity.PaymentID           =     rd[3]  == System.DBNull.Value ? ""                 : rd.GetString(3).Trim();
-                entity.CarriageSum         =     rd[4]  == System.DBNull.Value ? (decimal)0         : rd.GetDecimal(4);
-                entity.ProductsSum         =     rd[5]  == System.DBNull.Value ? (decimal)0         : rd.GetDecimal(5);
-                entity.AdjustSum           =     rd[6]  == System.DBNull.Value ? (decimal)0         : rd.GetDecimal(6);
-                entity.TaxSum              =     rd[7]  == System.DBNull.Value ? (decimal)0         : rd.GetDecimal(7);
-                entity.InsuranceFee        =     rd[8]  == System.DBNull.Value ? (decimal)0         : rd.GetDecimal(8);
-                entity.HandlingCharge      =     rd[9]  == System.DBNull.Value ? (decimal)0         : rd.GetDecimal(9);
-                entity.CouponSum           =     rd[10] == System.DBNull.Value ? (decimal)0         : rd.GetDecimal(10);
-                entity.OrderDate           =     rd[11] == System.DBNull.Value ? DateTime.Parse("1901-01-01")         : rd.GetDateTime(11);
-                entity.AppointDate         =     rd[12] == System.DBNull.Value ? ""                 : rd.GetString(12).Trim();
-                entity.OrderIP             =     rd[13] == System.DBNull.Value ? ""                 : rd.GetString(13).Trim();
-                entity.OrderIPLocation     =     rd[14] == System.DBNull.Value ? ""                 : rd.GetString(14).Trim();
-                entity.IsNew               =     rd[15] == System.DBNull.Value ? false              : rd.GetBoolean(15);
-                entity.OrderStatus         =     rd[16] == System.DBNull.Value ? 0                  : rd.GetInt32(16);
-                entity.PayStatus           =     rd[17] == System.DBNull.Value ? 0                  : rd.GetInt32(17);
-                entity.IsTrash             =     rd[18] == System.DBNull.Value ? false              : rd.GetBoolean(18);
-                entity.ShippingStatus      =     rd[19] == System.DBNull.Value ? 0                  : rd.GetInt32(19);
-                entity.OrderTags           =     rd[20] == System.DBNull.Value ? ""                 : rd.GetString(20).Trim();
-                entity.DeliveryName        =     rd[21] == System.DBNull.Value ? ""                 : rd.GetString(21).Trim();
-                entity.PaymentName         =     rd[22] == System.DBNull.Value ? ""                 : rd.GetString(22).Trim();
-                entity.GrossAmount         =     rd[23] == System.DBNull.Value ? (decimal)0         : rd.GetDecimal(23);
-                entity.NotePad             =     rd[24] == System.DBNull.Value ? ""                 : rd.GetString(24).Trim();
-                entity.Remark              =     rd[25] == System.DBNull.Value ? ""                 : rd.GetString(25).Trim();
-                entity.FirstName           =     rd[26] == System.DBNull.Value ? ""                 : rd.GetString(26).Trim();
-                entity.LastName            =     rd[27] == System.DBNull.Value ? ""                 : rd.GetString(27).Trim();
-                entity.Country             =     rd[28] == System.DBNull.Value ? ""                 : rd.GetString(28).Trim();
-                entity.State               =     rd[29] == System.DBNull.Value ? ""                 : rd.GetString(29).Trim();
-                entity.City                =     rd[30] == System.DBNull.Value ? ""                 : rd.GetString(30).Trim();
-                entity.Address             =     rd[31] == System.DBNull.Value ? ""                 : rd.GetString(31).Trim();
-                entity.Phone               =     rd[32] == System.DBNull.Value ? ""                 : rd.GetString(32).Trim();
-                entity.Zip                 =     rd[33] == System.DBNull.Value ? ""                 : rd.GetString(33).Trim();
-                entity.MemberEmail         =     rd[34] == System.DBNull.Value ? ""                 : rd.GetString(34).Trim();
-                entity.MiddleName          =     rd[35] == System.DBNull.Value ? ""                 : rd.GetString(35).Trim();
-                entity.EMail               =     rd[36] == System.DBNull.Value ? ""                 : rd.GetString(36).Trim();
-                entity.FirstNameBill       =     rd[37] == System.DBNull.Value ? ""                 : rd.GetString(37).Trim();
-                entity.MiddleNameBill      =     rd[38] == System.DBNull.Value ? ""                 : rd.GetString(38).Trim();
-                entity.LastNameBill        =     rd[39] == System.DBNull.Value ? ""                 : rd.GetString(39).Trim();
-                entity.CountryBill         =     rd[40] == System.DBNull.Value ? ""                 : rd.GetString(40).Trim();
-                entity.StateBill           =     rd[41] == System.DBNull.Value ? ""                 : rd.GetString(41).Trim();
-                entity.CityBill            =     rd[42] == System.DBNull.Value ? ""                 : rd.GetString(42).Trim();
-                entity.AddressBill         =     rd[43] == System.DBNull.Value ? ""                 : rd.GetString(43).Trim();
-                entity.PhoneBill           =     rd[44] == System.DBNull.Value ? ""                 : rd.GetString(44).Trim();
-                entity.ZipBill             =     rd[45] == System.DBNull.Value ? ""                 : rd.GetString(45).Trim();
-                entity.EMailBill           =     rd[46] == System.DBNull.Value ? ""                 : rd.GetString(46).Trim();
-                entity.VoucherID           =     rd[47] == System.DBNull.Value ? ""                 : rd.GetString(47).Trim();
+                MapRow(entity, rd);
             // Rows are appended after whatever the caller's list already holds. For example, a
             // list with 2 items and a 3-row result ends with 5 items.
             entityList.Add(entity);
@@ -185,7 +146,7 @@
             // Starts as null so the finally block can tell whether a reader was ever opened.
             SqlDataReader rd=null;
             StringBuilder strSql=new StringBuilder();
-            // The order of this select list defines the ordinals that FillEntity reads.
+            // The order of this select list defines the ordinals that MapRow reads.
             strSql.Append("select orderID,memberID,deliveryID,paymentID,carriageSum,productsSum,adjustSum,taxSum,insuranceFee,handlingCharge,couponSum,orderDate,appointDate,orderIP,orderIPLocation,isNew,orderStatus,payStatus,isTrash,shippingStatus,orderTags,deliveryName,paymentName,grossAmount,notePad,remark,firstName,lastName,Country,state,city,address,phone,zip,memberEmail,middleName,EMail,firstNameBill,middleNameBill,lastNameBill,countryBill,stateBill,cityBill,addressBill,phoneBill,zipBill,EMailBill,voucherID");
             strSql.Append(" from OrderPayDelView");
             // An empty string means no filter. The where text is appended verbatim without the
